The offline EDS task always returns the same ramp, in which every channel simply holds its own index. Exposure time, dispersion and the selected detector segments leave no trace in the counts, although the accompanying metadata does report them. Anyone working without hardware therefore cannot check peak display, energy calibration or exposure handling against plausible data. The offline spectrum should look like a simple measured one, with recognisable peaks at fixed energies on a decaying background. Its counts should follow exposure time, dispersion and the number of enabled segments. Identical settings must keep giving identical counts.

The offline spectrum is filled by a loop that writes `(uint)channelNumber` into each channel. The settings reach `CreateSpectrum`, but the dispersion only goes into the `SpectrumInfo` and the exposure time is not used for the counts at all. The segment selection does not matter either. The result is a pair that contradicts itself: the metadata says which segments are enabled and how long the exposure is, while the counts are the same straight line every time.

The ramp also runs the wrong way for anything that treats the data as an X-ray spectrum. Counts grow with energy without limit, there is no peak to find, and a change of dispersion does not move or stretch anything in channel space. A consumer that applies the dispersion wrongly would still see a perfectly plausible straight line.

What I want is a shape defined in energy and only then sampled into channels. I describe the spectrum as a density in counts per second, per electron volt and per segment. A channel then sits at its index times the dispersion, and its content is the density there multiplied by the dispersion, the exposure time and the number of enabled segments. This gives all three dependencies at once, and the total stays roughly constant when the dispersion changes, as it should for the same radiation sorted into finer or coarser bins.

For the shape I take an exponentially decaying background plus five Gaussian lines: carbon and oxygen at low energy, silicon at 1740 eV, and the two copper K lines at 8046 and 8905 eV. That is enough to exercise low and high energies and a pair of neighbouring peaks. The widths grow with energy from 55 to 155 eV, in the manner of a real detector. A full physical model would need the beam energy and the specimen, and it would add little for an offline stand-in.

I considered scaling the ramp by exposure and segment count, which is the smallest step. It would fix the proportionality but still leave nothing to calibrate against. I also considered adding random counting noise to look more real. I decide against it, because today equal settings give equal counts and that is what makes the offline task useful in a test.

The number of enabled segments needs one source. The comment on the detector metadata already states the rule: a segment is enabled when no ID list is given or when its ID is listed. Repeating that rule for the spectrum would invite the two to drift apart, so I build the detector entries first in `RunAcquisition`, count those with `Enabled` set, and hand the same list on to the metadata. I compare `Enabled` with `true` explicitly, which also holds if the property is nullable.

Building the list first has a small consequence. The entries are materialised with `ToList` before the metadata task runs, where today they are enumerated inside `AddRange` after it. Their content comes from the settings, so the values are probably the same, only read a moment earlier. They are still appended to whatever the metadata task reports, in the same order.

A concrete case shows the difference. Take a dispersion of 10, an exposure of 1 and a single enabled segment, and look at channel 174, which is 1740 eV. Today it holds 174. With the new model the silicon line contributes about 117.4 counts and the background about 3.2, so the channel holds 121. With an exposure of 2 it becomes 241, and with four enabled segments on top of that 965, while today it remains 174 in every case.

Dispersion behaves sensibly too. At a dispersion of 5 the silicon line moves to channel 348, and with exposure 1 and one segment that channel holds 60, about half of 121 because the bin is half as wide. Today channel 348 holds 348. At the far end, channel 1000 at a dispersion of 10 lies at 10000 eV, above all the lines. It rounds to 0 for an exposure of 1 and to 41 for an exposure of 100, against 1000 in the ramp.

There are edge cases at both ends of the scale. If the ID list names only segments that the detector does not have, no entry is enabled and the spectrum is empty, which agrees with the metadata. A zero exposure gives zeros as well. I clamp the rounded value to the range of `uint` before the cast, because converting a double outside that range has no defined result. A negative exposure therefore ends as an empty spectrum and an extreme one saturates. I add no new exception for either.

Two assumptions deserve a check. I treat the exposure time as a plain number of seconds and the dispersion as electron volts per channel; that is probably how both are meant, since they go straight into the metadata quantities. I also scale real time and live time alike. Separating them would require a dead-time model, and the offline task has no measurement from which to derive one, so an invented loss factor would only obscure the proportionality.

Tests should pin relations before absolute numbers: the silicon maximum sits at channel 174 for a dispersion of 10 and at 348 for 5, doubling the exposure doubles the peak to within rounding, and selecting two segments gives about twice the counts of one. A selection that matches no segment should give zeros throughout. Two runs with equal settings should agree channel by channel. Any test that still expects the ramp has to change, since replacing it is the purpose here; the channel count remains the last entry of `BinCounts`.

@@ -1,8 +1,9 @@
 /*
  * Produces a single-spectrum result without reading detector counts. It first checks the settings
- * against the detector's supported values. It then builds a synthetic ramp spectrum and pairs it
- * with metadata from a metadata task, extended with one analytical-detector entry per detector
- * segment.
+ * against the detector's supported values. It then builds a synthetic spectrum of fixed X-ray
+ * lines on a decaying background, scaled by exposure time, dispersion and the number of enabled
+ * segments. The spectrum is paired with metadata from a metadata task, extended with one
+ * analytical-detector entry per detector segment.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,13 @@
         {
             ValidateSettings(settings);
 
-            var takenSpectrum = CreateSpectrum(settings);
-            var metadataQuantified = CreateMetadataQuantified(settings);
+            // The spectrum and the metadata use the same entries, so they agree on which segments
+            // are enabled.
+            var analyticalDetectors = CreateAnalyticalDetectorMetadata(settings).ToList();
+            int enabledSegmentCount = analyticalDetectors.Count(detector => detector.Enabled == true);
+
+            var takenSpectrum = CreateSpectrum(settings, enabledSegmentCount);
+            var metadataQuantified = CreateMetadataQuantified(settings, analyticalDetectors);
             return new SingleEdsTaskResult(takenSpectrum, metadataQuantified);
         }
 
@@ -50,8 +56,12 @@
             }
         }
 
-        private Spectrum CreateSpectrum(SingleEdsTaskSettings settings)
+        private Spectrum CreateSpectrum(SingleEdsTaskSettings settings, int enabledSegmentCount)
         {
+            // Converts a density in counts per second, electron volt and segment into the counts
+            // of one channel. Real time and live time are treated alike, without any dead time.
+            double countScale = settings.ExposureTime * enabledSegmentCount * settings.Dispersion;
+
             // The channel count is the last listed bin count; Last throws if the list is empty.
             int maximumChannels = settings.EdsDetector.BinCounts.Last();
             var spectrum = new Spectrum(SpectrumEncoding.UInt32, maximumChannels, new SpectrumInfo(settings.Dispersion, 0.0, 0.0, new EdxSpectrumAcquisitionInfo()));
@@ -59,15 +69,41 @@
             {
                 for(int channelNumber = 0; channelNumber < spectrum.BinCount; channelNumber++)
                 {
-                    // Each channel holds its own index, so channel 5 contains 5, giving a ramp
-                    // instead of measured counts.
-                    spectrumData[channelNumber] = (uint)channelNumber;
+                    // The shape is defined in energy, so peaks move to other channels when the
+                    // dispersion changes. No noise is added: equal settings give equal counts.
+                    double energy = channelNumber * settings.Dispersion;
+                    double counts = Math.Round(countScale * GetCountRateDensity(energy));
+                    // Clamped because casting a double outside the uint range is undefined.
+                    spectrumData[channelNumber] = (uint)Math.Max(0.0, Math.Min(uint.MaxValue, counts));
                 }
                 return spectrum;
             }
         }
 
-        private MetadataQuantified CreateMetadataQuantified(SingleEdsTaskSettings settings)
+        // Returns the synthetic signal at an energy in electron volts, in counts per second,
+        // electron volt and segment.
+        private static double GetCountRateDensity(double energy)
+        {
+            double background = 0.5 * Math.Exp(-energy / 4000.0);
+            return background
+                + GetPeakDensity(energy, 277.0, 55.0, 300.0)     // C K
+                + GetPeakDensity(energy, 525.0, 60.0, 500.0)     // O K
+                + GetPeakDensity(energy, 1740.0, 80.0, 1000.0)   // Si K
+                + GetPeakDensity(energy, 8046.0, 150.0, 2000.0)  // Cu K-alpha
+                + GetPeakDensity(energy, 8905.0, 155.0, 300.0);  // Cu K-beta
+        }
+
+        // Gaussian line whose area over all energies equals countRate.
+        private static double GetPeakDensity(double energy, double peakEnergy, double fullWidthHalfMaximum, double countRate)
+        {
+            double sigma = fullWidthHalfMaximum / (2.0 * Math.Sqrt(2.0 * Math.Log(2.0)));
+            double distance = (energy - peakEnergy) / sigma;
+            return countRate / (sigma * Math.Sqrt(2.0 * Math.PI)) * Math.Exp(-0.5 * distance * distance);
+        }
+
+        private MetadataQuantified CreateMetadataQuantified(
+            SingleEdsTaskSettings settings,
+            System.Collections.Generic.IEnumerable<AnalyticalDetectorQuantified> analyticalDetectors)
         {
             var getMetadataTask = new GetMetadataTask();
             getMetadataTask.Execute();
@@ -78,7 +114,7 @@
 
             metadataQuantified.BinaryResult.Detector = settings.EdsDetector.Name;
             // Appends to whatever detectors the metadata task already reported.
-            metadataQuantified.Detectors.AddRange(CreateAnalyticalDetectorMetadata(settings));
+            metadataQuantified.Detectors.AddRange(analyticalDetectors);
 
             return metadataQuantified;
         }
@@ -87,7 +123,8 @@
         {
             // Builds one entry per segment, named as commercial name plus segment ID. A segment is
             // enabled when no ID list is given or when its ID is listed. The exposure time goes
-            // into RealTime or LiveTime according to its type, and the other stays null.
+            // into RealTime or LiveTime according to its type, and the other stays null. The
+            // number of enabled entries also scales the synthetic spectrum.
             return settings.EdsDetector.Segments.Select(segment => new AnalyticalDetectorQuantified()
             {
                 DetectorName = $"{settings.EdsDetector.CommercialName}{segment.SegmentId}",
